The company workspace asset register is hard to work with on a busy customer. It has no way to find an asset and no count of what is listed. When another company is picked in the combo box, that company's details appear above the previous company's assets. Double-clicking an asset ignores it and opens a blank test. "Delete selected asset" acts on whatever asset was last selected elsewhere, which may not be visible on the page. The register should be searchable and should show only the chosen company. Row actions should apply to the row the user actually picked, and the delete confirmation should name that asset.

Today CompanyStart builds the register inside the populate delegate. It clears the grid and adds one row per item from Assets(), with Api.Calc supplying last test, next due and result, and it stores the asset dictionary in each row's Tag. Nothing reads that Tag back. The double-click handler is a plain delegate that calls open("Testing"), and its own comment says the clicked row is not passed on. So the Tag is written and never used.

The first gap is where rows come from. Assets() takes no arguments, and the rest of the file treats it as the register of the active context. VerifyCompanySwitch expects Assets() to be empty right after switching to a new company. populate, however, runs on every companyBox change, before any site has been activated. If the user moves the combo from company A to company B, the details label shows B's code, phone and email, but Assets() still returns A's assets, and A's register sits under B's header. I want the grid to keep only rows whose company_id matches the combo's id. When that id differs from WorkingCompany, the grid should say a site has to be chosen. An empty combo id keeps today's behaviour of listing everything. Asset dictionaries carry company_id, which VerifyCompanySwitch already checks after a save, so filtering on it is safe.

The second gap is finding anything. The register has six columns and no search. I am adding a find row between the heading and the grid: a label, a text box and a summary label. Typing refilters as each key is pressed, and Escape empties the box. The summary shows "N assets" when there is no find text, and "Showing x of N assets" when there is. N counts the company's rows before the text filter is applied.

To keep typing cheap, the grid filling moves out of populate into its own fillGrid delegate. populate still refills the site list and the details, then calls fillGrid. The text box's TextChanged calls only fillGrid, so keystrokes do not clear the site list or rebuild the details. This also keeps the old-site reselection logic in populate exactly as it is. The comment above populate still holds, because populate still refills the grid, now through fillGrid.

Matching goes in a small static helper. It splits the find text on spaces, drops empty words, and requires every word to appear in at least one of the visible line, the description or the raw site_location, ignoring case. For site_location I pass JsonHelper.S, not Blank. Otherwise an empty location would become the "—" placeholder and match a typed dash. An empty find has no words and matches everything.

Take a company with three assets: "T-104" described "Drill" at "Bay 2", "T-105" described "Kettle" at "Kitchen", and "T-106" described "Drill charger" at "Bay 5". Today all three rows are shown and there is no count. With "drill bay" typed, T-104 and T-106 pass, because "drill" is in each description and "bay" is in each location. T-105 fails, and the summary reads "Showing 2 of 3 assets". With "kitchen" typed, only T-105 remains. If the user then switches the combo to a second company and no site is active yet, the grid is empty and the summary reads "Choose a site to open this company's assets." instead of listing the first company's three rows.

Api.Calc now runs only for rows that pass the filter. The row contents and the "—" used for an empty visible line stay exactly as they were. After filling, I clear the grid selection so the refill does not leave a row looking chosen.

The double-click handler now takes DataGridViewCellEventArgs. It reads the Tag of the clicked row, and only when RowIndex is inside the row range; header double-clicks arrive with -1. It keeps the asset's id, activates the combo's company and site exactly as open() does, and then looks the asset up again by id in the new Assets(). The re-lookup matters for two reasons. ActivateCompany clears SelectedAsset and calls RefreshState, which probably reloads the State the dictionaries come from, so the Tag object may be stale. And if the row does not belong to the activated company and site, the lookup returns null, so no foreign asset can be selected. The Testing page probably opens SelectedAsset when one is set, which is the behaviour VerifyCompanySwitch relies on. A header double-click, or a row that does not resolve, opens Testing with no asset, the same as today.

I could have set SelectedAsset from the grid's SelectionChanged event. I am deliberately not doing that. DataGridView tends to select its first row by itself when it is first shown, and AuditWorkflows opens the Companies page and then Testing and Invoices. A silent selection on the way through could change what those pages open. Reading the grid only at the moment of a deliberate double-click or delete keeps every other page unaffected.

"Delete selected asset" currently tests SelectedAsset, which this page never sets. When no site is remembered, ActivateCompany does not run at build time, so SelectedAsset may still hold an asset from another page, possibly another company's. The user would be deleting something not in front of them, behind a confirmation that names nothing. The handler now takes the asset from the first selected grid row, falling back to CurrentRow. DeletedCompanies relies on SelectedRows, so Grid probably uses full-row selection, but the fallback costs nothing.

If no row holds an asset, the handler still throws "Choose an asset first.". The confirmation now begins with "Delete " and the asset's visible line, or its description, or "this asset", followed by the existing Recycle Bin sentence. This text change is part of the request and callers would notice it. After Api.Del the handler still clears SelectedAsset and Modified and calls RefreshState, so a leftover selection is dropped either way.

The layout needs one more adjustment. The maintenance row was moved to the grid's child index so it sat just above the grid. With the find row in between, it now moves to the find row's index instead. The order becomes details, heading, maintenance buttons, find row, grid, and the box stays directly above the list it filters. I am rewriting that comment to match. This assumes Row() adds to Body, which the rest of CompanyStart already relies on.

Nothing outside CompanyStart changes. ActivateCompany, ChooseTagPrinter, NewDraftScope and CheckPdf keep their signatures, so the Handlers, Desktop, Invoices, Tags and JobDocuments callers are untouched. The "Start testing →" and other buttons still go through open(). ActivateCompany's checks and settings write are unchanged.

A test should cover several things. Text such as "drill bay" keeps only rows matching every word, and the count shows shown-of-total. Escape restores the full list. Choosing another company in the combo empties the grid and shows the site prompt. Double-clicking an asset row leaves SelectedAsset holding that asset's id after navigation, while a header double-click leaves it null. With no grid row selected, "Delete selected asset" throws even when SelectedAsset was set on another page.

@@ -80,6 +80,12 @@
             var siteBox = Select("site_id", "Site", new Choice[0], "");
             var details = new Label { Width = 950, Height = 85, ForeColor = MainForm.Ink }; Body.Controls.Add(details);
             Heading("Company asset register");
+            // The find row sits between the heading and the grid; typing narrows the register as
+            // each key is pressed and Escape empties the box again.
+            var search = Row();
+            search.Controls.Add(new Label { Text = "Find asset", Width = 90, Height = 28, TextAlign = ContentAlignment.MiddleLeft, ForeColor = MainForm.Ink });
+            var filter = new TextBox { Width = 320 }; search.Controls.Add(filter);
+            var summary = new Label { Width = 480, Height = 28, TextAlign = ContentAlignment.MiddleLeft, ForeColor = MainForm.Ink }; search.Controls.Add(summary);
             var grid = Grid(new[]{"Asset","Description","Site","Last test","Next due","Result"},false,230); grid.Tag = "workspace-panel";
             grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             // One weight per grid column, indexed by position, so the six weights must stay in
@@ -91,6 +97,35 @@
                 grid.Columns[i].FillWeight = weights[i];
                 grid.Columns[i].MinimumWidth = i == 1 ? 180 : 100;
             }
+            // Refills only the asset grid and the count beside the find box. Assets() follows the
+            // active workspace, so rows of any other company are held back; while the combo box
+            // names a company that is not yet active the grid stays empty with a prompt instead
+            // of showing the previous company's register.
+            Action fillGrid = delegate
+            {
+                var companyId = JsonHelper.S(companyBox.SelectedItem, "id");
+                var find = filter.Text.Trim();
+                var total = 0; var shown = 0;
+                grid.Rows.Clear();
+                foreach (var a in Assets())
+                {
+                    if (companyId != "" && JsonHelper.S(a, "company_id") != companyId) continue;
+                    total++;
+                    var line = VisibleLine(a);
+                    if (!MatchesAssetFind(find, line, JsonHelper.S(a, "description"), JsonHelper.S(a, "site_location"))) continue;
+                    // Last test, next due and result come from Api.Calc for each shown asset; an
+                    // empty visible line is shown as "—", and the asset dictionary is kept in the
+                    // row Tag.
+                    var vals = Api.Calc(a);
+                    var row = grid.Rows[grid.Rows.Add(line == "" ? "—" : line, JsonHelper.S(a,"description"), Blank(a,"site_location"), Ddmm(JsonHelper.S(vals,"last")), Ddmm(JsonHelper.S(vals,"due")), JsonHelper.S(vals,"result"))];
+                    row.Tag = a; shown++;
+                }
+                grid.ClearSelection();
+                var noun = total == 1 ? " asset" : " assets";
+                if (companyId != "" && companyId != WorkingCompany) summary.Text = "Choose a site to open this company's assets.";
+                else if (find == "") summary.Text = total + noun;
+                else summary.Text = "Showing " + shown + " of " + total + noun;
+            };
             // Refills the site list, the details label and the asset grid from State for the
             // company now in the combo box; it runs once at build time and again on each company
             // change.
@@ -118,18 +153,11 @@
                     var address = Blank(c, "address"); if (address != "—") lines.Add("Address: " + address);
                 }
                 details.Text = string.Join("\n", lines);
-                grid.Rows.Clear();
-                foreach (var a in Assets())
-                {
-                    // Last test, next due and result come from Api.Calc for each asset; an empty
-                    // visible line is shown as "—", and the asset dictionary is kept in the row
-                    // Tag.
-                    var vals = Api.Calc(a); var line = VisibleLine(a);
-                    var row = grid.Rows[grid.Rows.Add(line == "" ? "—" : line, JsonHelper.S(a,"description"), Blank(a,"site_location"), Ddmm(JsonHelper.S(vals,"last")), Ddmm(JsonHelper.S(vals,"due")), JsonHelper.S(vals,"result"))];
-                    row.Tag = a;
-                }
+                fillGrid();
             };
             companyBox.SelectedIndexChanged += delegate { populate(); };
+            filter.TextChanged += delegate { fillGrid(); };
+            filter.KeyDown += delegate(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Escape && filter.Text != "") { filter.Text = ""; e.SuppressKeyPress = true; } };
             // The site handler is attached only after the first populate, so filling the list does
             // not activate a site. It then acts only when the chosen id differs from the current
             // context site, so picking the already active site or the empty "Choose site" entry does
@@ -145,9 +173,18 @@
                 ActivateCompany(Value("company_id"), Value("site_id"));
                 Navigate(target);
             };
-            // A double-click on any row opens Testing for the current combo selection; the clicked
-            // row itself is not passed on.
-            grid.CellDoubleClick += delegate { open("Testing"); };
+            // A double-click on an asset row activates the combo selection and opens Testing with
+            // that asset selected. The asset is looked up again by id in the activated register,
+            // so a row that does not belong to the new company and site opens a blank test, as a
+            // header double-click does.
+            grid.CellDoubleClick += delegate(object sender, DataGridViewCellEventArgs e)
+            {
+                var clicked = e.RowIndex >= 0 && e.RowIndex < grid.Rows.Count ? grid.Rows[e.RowIndex].Tag : null;
+                var clickedId = clicked == null ? "" : JsonHelper.S(clicked, "id");
+                ActivateCompany(Value("company_id"), Value("site_id"));
+                if (clickedId != "") SelectedAsset = Assets().FirstOrDefault(a => JsonHelper.S(a, "id") == clickedId);
+                Navigate("Testing");
+            };
             company.Controls.Add(Button("Customer CRM", CustomerCrm));
             company.Controls.Add(Button("New company", delegate { CompanyDialog(null); }));
             // Looks up the company by the combo box value rather than WorkingCompany, and throws
@@ -168,9 +205,9 @@
             company.Controls.Add(Button("Import CSV", ImportCompanyCsv));
             company.Controls.Add(Button("Restore backup", RestoreBackup));
             var companyMaintenance = Row();
-            // Moves the maintenance row to the grid's index in Body, so it comes just before the
-            // grid in layout order.
-            Body.Controls.SetChildIndex(companyMaintenance, Body.Controls.GetChildIndex(grid));
+            // Moves the maintenance row to the find row's index in Body, so it comes just before
+            // the find row and the grid stays directly under the box that filters it.
+            Body.Controls.SetChildIndex(companyMaintenance, Body.Controls.GetChildIndex(search));
             companyMaintenance.Controls.Add(Button("Delete company", delegate
             {
                 // After confirmation the company is archived through archiveCompany, and the
@@ -181,9 +218,18 @@
                 Api.Action("archiveCompany", JsonHelper.D("id", companyId)); WorkingCompany = ""; SelectedAsset = null; DraftKey = ""; Modified = false; RefreshState(); Navigate("Companies");
             }));
             companyMaintenance.Controls.Add(Button("Deleted companies", DeletedCompanies));
-            // Deletes the selected asset through Api.Del using its id, after confirmation, and
-            // clears the selection so no removed asset stays selected.
-            companyMaintenance.Controls.Add(Button("Delete selected asset", delegate { if (SelectedAsset == null) throw new Exception("Choose an asset first."); if (MessageBox.Show(this, "This asset can be restored later from Recycle Bin.", "Delete asset", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return; Api.Del(Id(SelectedAsset)); SelectedAsset = null; Modified=false;RefreshState(); }));
+            // Deletes the asset in the highlighted grid row through Api.Del using its id, after a
+            // confirmation that names it, and clears the selection so no removed asset stays
+            // selected. An asset selected on another page is not used here.
+            companyMaintenance.Controls.Add(Button("Delete selected asset", delegate
+            {
+                var picked = grid.SelectedRows.Count > 0 ? grid.SelectedRows[0] : grid.CurrentRow;
+                var asset = picked == null ? null : picked.Tag as Dictionary<string, object>;
+                if (asset == null) throw new Exception("Choose an asset first.");
+                var name = VisibleLine(asset); if (name == "") name = JsonHelper.S(asset, "description");
+                if (MessageBox.Show(this, "Delete " + (name == "" ? "this asset" : name) + "? This asset can be restored later from Recycle Bin.", "Delete asset", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
+                Api.Del(Id(asset)); SelectedAsset = null; Modified=false;RefreshState();
+            }));
             companyMaintenance.Controls.Add(Button("Deleted assets", DeletedAssets));
             GroupCompanyTools(company, companyMaintenance);
         }
@@ -422,5 +468,17 @@
         {
             if (bytes.Length < 100 || Encoding.ASCII.GetString(bytes, 0, 5) != "%PDF-") throw new Exception("PDF generation failed");
         }
+        /// <summary>
+        /// Case-insensitive check that every space-separated word of find appears in at least one
+        /// of the fields, so "drill bay" matches an asset described "Drill" at "Bay 2"; an empty
+        /// find has no words and matches everything.
+        /// </summary>
+        static bool MatchesAssetFind(string find, params string[] fields)
+        {
+            var words = (find ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words)
+                if (!fields.Any(f => (f ?? "").IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)) return false;
+            return true;
+        }
     }
 }
